When moving the AssetBundles root files fails partway, the files that were already moved stay in the target folder and the rest stay behind. After a failed step 1, recovery then drops the temp folder, which can throw away working-copy files that were moved there before the failure. After a failed recovery, the installed folder and old each hold part of the set. A move that fails partway should put back the files it already moved, so every folder is either fully moved or left as it was. It should also log any file that cannot be put back.

This path handles only the files that sit directly in the AssetBundles root. Every step uses the private MoveFiles helper. MoveFiles creates the target folder and then moves the files of the source one at a time with filemanager.MoveFile. At the first failure it returns false. Any files moved before that failure stay in the target. The callers only see true or false, so they have no way of knowing that the source and target now each hold part of the set.

In moveDirectoryWithoutSVN this is the most harmful case. The temp folder for the path is emptied with DeleteFiles, and then the working copy's files move into it. If the third file of five fails, two files are in temp and three remain in the working copy. The method marks the error and logs that old files must be recovered. The manager then probably calls recoverOldDirectories. That method ends with DeleteFiles(tempDirectory + path), which deletes the two files that came from the working copy. They are gone from both places.

recoverOldDirectories has the same problem. When old holds files, the installed files are deleted and the old ones are moved back. If that move fails halfway, part of the old set is installed and the rest is still in old. The fatal error is raised, but retrying from old is no longer possible because old is incomplete. moveDirectoryTemp has it twice. If the move from the executable path to old breaks, the installed set is split. If the move from temp into the executable path breaks, the new set is split.

I want each MoveFiles call to be all or nothing for the source folder. MoveFiles will remember the target path of every file it has moved. On a failure it moves those files back into the source, newest first, and then still returns false. None of the callers need new code. A false result now means the source folder holds all of its files again unless a file could not be moved back, and each caller already reacts to false by marking the move error.

I also considered handling this in each caller, for example having moveDirectoryWithoutSVN move temp back into the working copy on failure. That would spread the same loop across three methods. The callers cannot tell which files came from where either: in moveDirectoryTemp, both moves reuse folders that may already hold files. Only MoveFiles knows exactly which files it moved during the call. Keeping the undo there covers every caller in one place.

A second option was to copy first and delete the sources only after every copy succeeds. That would mean calls on filemanager beyond the single MoveFile that MoveFiles makes today, and it doubles the disk use for bundles, which are likely to be large. Moving back keeps the helper on the same MoveFile call it already makes.

The undo lives in a small private helper, RestoreMovedFiles. It takes the list of moved targets and the source directory, rebuilds each source path from Path.GetFileName, and calls MoveFile in reverse order. Moving a file back can fail too. In that case the helper logs that file and its folder with console.LogError and keeps going with the rest, so that as much as possible returns. It reports false if any file stayed behind. When everything returns, it logs a short line with the count and the folder through console.Log, matching the success messages the class already writes. MoveFiles still returns false in both cases, since the requested move did not happen. The list is a List<string>, so System.Collections.Generic has to be imported.

For an example, take a source folder holding a.bundle, b.bundle and c.bundle, where moving b.bundle fails. Today MoveFiles returns false with a.bundle in the target and b.bundle and c.bundle in the source. With the change it still returns false, but a.bundle has been moved back, so the source holds all three files and the target holds none of them. In step 1 the temp folder for the path is then empty again. When recovery later drops temp, no working-copy file is lost.

For a second example, take recovery with old holding x and y, where moving y into the executable path fails. Today x is installed, y stays in old, and the fatal error is raised. With the change x goes back to old, so old again holds x and y. The fatal error is still raised exactly as before, but the full previous set is still in old for another attempt. moveDirectoryTemp behaves the same way. If the second move breaks, the new files return to temp and the installed ones are already complete in old. The usual recovery can then put them back, because it finds old non-empty.

There are a few edge cases. If CreateDirectory fails, nothing has been moved, so there is nothing to undo and the early return stays as it is. If the very first file fails, the list is empty and the helper only logs that zero files were restored. A file whose name already exists in the target probably makes MoveFile fail. In that case the source slot it came from is still free, so moving the earlier files back does not collide. A successful call is unchanged apart from the list being built, so the normal paths return the same results and write the same messages as today.

The doc comments need updating so they describe this. The class summary says which files the path holds and moves, and should mention that a move failing partway undoes itself. The comments on steps 1 and 2 and on recoverOldDirectories should say what is left where after a failure. MoveFiles gets its own short summary. No public member, constructor or message text changes, so the manager still constructs the path the same way.

A test should use a file manager whose MoveFile fails on a chosen file. It should check that after the failed call the source lists every original file and the target lists none of them. With a second failure injected during the move back, it should check that the other files still return, that the call returns false, and that an error naming the stuck file is logged. It should also confirm that a step 1 failure followed by recoverOldDirectories leaves the working-copy files in place.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Repository path of the AssetBundles root. Its subfolders (common and the bundle folders) are
 /// repository paths of their own, so this one is checked out with depth "files" and holds, moves,
 /// deletes and recovers only the files directly in it; the subfolders are never touched.
+/// A move of those files that fails partway puts back the files it had already moved, so each
+/// folder is left either fully moved or as it was, never split between source and target.
 /// </summary>
 public class AssetBundleRepositoryPath : RepositoryPath
 {
@@ -45,7 +48,8 @@
 
 	/// <summary>
 	/// Step 1: the working copy's files go to temp; its .svn stays. The version file is copied
-	/// back, as in the base.
+	/// back, as in the base. If a file cannot be moved, the ones already in temp return to the
+	/// working copy, so dropping temp on recovery loses none of them.
 	/// </summary>
 	public override bool moveDirectoryWithoutSVN()
 	{
@@ -75,7 +79,8 @@
 
 	/// <summary>
 	/// Step 2: when temp holds files of this path, the installed files go to old and the temp
-	/// files are installed.
+	/// files are installed. A move that fails partway returns its files to where they came from,
+	/// so the installed files stay whole in place or in old and the new ones stay whole in temp.
 	/// </summary>
 	public override bool moveDirectoryTemp()
 	{
@@ -107,6 +112,8 @@
 
 	/// <summary>
 	/// Puts the files kept in old back in place of the installed ones and drops the temp files.
+	/// If moving them back fails partway, the files already moved return to old, so old still
+	/// holds the whole previous set for another attempt.
 	/// </summary>
 	public override bool recoverOldDirectories()
 	{
@@ -134,19 +141,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the files directly in sourcePath to targetPath. If one of them cannot be moved, the
+	/// files already moved are put back in sourcePath, so a failed call leaves the source complete
+	/// instead of split between both folders.
+	/// </summary>
 	private bool MoveFiles(string sourcePath, string targetPath)
 	{
 		if (!filemanager.CreateDirectory(targetPath))
 		{
 			return false;
 		}
+		List<string> moved = new List<string>();
 		foreach (string file in filemanager.ObtainFilesInADirectory(sourcePath))
 		{
-			if (!filemanager.MoveFile(file, targetPath + "\\" + Path.GetFileName(file)))
+			string target = targetPath + "\\" + Path.GetFileName(file);
+			if (!filemanager.MoveFile(file, target))
 			{
+				RestoreMovedFiles(moved, sourcePath);
 				return false;
 			}
+			moved.Add(target);
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Moves the given files, the most recently moved first, back into directory. A file that
+	/// cannot be moved back is logged and the rest are still restored. Returns false when any
+	/// file stays where it is.
+	/// </summary>
+	private bool RestoreMovedFiles(List<string> moved, string directory)
+	{
+		bool res = true;
+		for (int i = moved.Count - 1; i >= 0; i--)
+		{
+			string back = directory + "\\" + Path.GetFileName(moved[i]);
+			if (!filemanager.MoveFile(moved[i], back))
+			{
+				console.LogError("AssetBundleRepositoryPath: RestoreMovedFiles>>>> ERROR: " + moved[i] + " could not be moved back to " + directory);
+				res = false;
+			}
+		}
+		if (res)
+		{
+			console.Log("AssetBundleRepositoryPath: RestoreMovedFiles --> " + moved.Count + " files moved back to " + directory);
+		}
+		return res;
+	}
 }
